A client starts with its 3D flag off, and the actor manager gets that flag only once, while the client is being built. Turning 3D on afterwards changes the client but leaves its actor manager in the old mode, and nothing else can learn that the mode has changed. I want the mode to be switchable on a live client: the actor manager should follow, and other code should be able to sign up by name to hear of a change, optionally get the current mode at once, and sign off again. Existing reads and writes of isGame3D must keep compiling.

Today isGame3D is a plain public field that starts as false. The constructor builds the actor manager and then runs mActorManager.isGame3D = isGame3D, and the comment above that line already admits the catch: field initializers have run, so the flag is still false there, and setting it later does not reach the actor manager through this code. The copy therefore only ever carries false.

The cause is that one fact lives in two places and is joined only at construction. The client instance is created with a parameterless new GameClient(), so no caller can slip a different value in before the copy is made. Anyone who wants 3D has to assign the field afterwards, which is exactly the moment the present code does not cover.

A concrete case shows it. On a fresh client both flags are false. I assign true to the client's isGame3D. Under the present lines the client reads true while the manager still holds the false it got from the constructor, unless some other code sets it separately. Under the new lines the same assignment leaves both at true, because the setter passes the value on right after storing it.

I turn isGame3D into a property with a private backing field and keep its name and type. Ordinary reads and assignments compile as they do now. The one source form that would break is passing the field by ref or out, which is improbable for a mode flag but still has to be checked across the program. Code built separately against the field also needs a rebuild.

A constructor argument is the other route the code suggests, since that is where the copy happens. I decide against it. It would help only a client whose mode is known before it exists, and it would leave a later switch just as broken. A separate switching method has a different weakness: plain assignments to isGame3D would stay legal and would still leave the manager behind, so every writer would have to remember the right call.

The setter hands the value to the manager on every assignment, even when it equals the old one. That matters because mActorManager is itself a public field and can be replaced from outside. A replacement does not pick up the flag by itself, but assigning isGame3D again, even to its current value, brings it into line. I say so in a comment on the field. Making that field a property too would close the gap fully, but it would also overwrite the flag of any manager handed in, which is a larger change than this need justifies.

Because that field is public, it can also be null when the flag is set. Assigning the flag in that state works today, as it touches nothing but a bool. The setter therefore checks for null before it passes the value on, so that a harmless assignment does not start throwing. The constructor keeps its own explicit copy, and only the comment above it has to change, since its second sentence would no longer be true.

Following the manager is half of the need. Screens or camera code that depend on the mode have no signal now and would have to poll the flag. This class already has a habit for that: callbacks stored in a dictionary under a string name, as registerShowFightResultCallback does. I follow it with registerGame3DCallback and a table of Action<bool>, rather than a C# event, so that registration looks the same throughout the class and a second registration under one name replaces the first instead of doubling the calls.

Unlike the protocol handlers, which are registered with fixed names during set-up, a listener for the mode may well be a screen that comes and goes. So there is also unregisterGame3DCallback, which returns whether anything was stored under the name. Without it the client would keep a closed screen reachable through its callback and go on calling it at each switch.

A screen that opens after the switch has a related problem: the change it cares about is already past. It could read isGame3D and then register, but then its layout code runs from two places. An optional callNow argument, false by default, makes the registration call the callback once with the current value. With the mode at true, registering with callNow set gives an immediate call with true; without it the callback stays silent until the next real change.

Callbacks run only when the value differs from the previous one. Assigning true to a client at false calls each of them once with true; assigning true again still reaches the manager but calls nobody. Reacting to a mode switch is likely to mean rebuilding something visible, so repeating it for an assignment that changes nothing would be waste. The flag and the manager are both updated before the first callback runs, so a callback that looks at either sees the new mode.

The calling loop needs some care because callbacks may touch the table. Registering or unregistering while a dictionary is being enumerated can make the enumeration throw, so I walk over a copy of the names and look each one up again. A listener that is unregistered halfway through is then skipped, and one that joins under a new name during the pass waits for the next change. No calling order is promised, and an exception from a callback travels to whoever assigned the flag and ends that pass.

A callback may also switch the mode back. Suppose two are registered, camera and hud, camera runs first, and it answers true by assigning false. The inner assignment tells both of them false. If the outer pass then simply went on, hud would receive true last and end up disagreeing with the client. Comparing the flag with the value being announced before each call stops the outer pass there, so hud's last word is false, which matches isGame3D.

A test should pin down that a new client and its manager both start at false, that setting true reaches the manager, and that a repeated true reaches a freshly substituted manager without calling anyone. It should also cover replacement under one name, the return value of unregistering a known and an unknown name, callNow with both settings, and the switch-back case for either calling order. The file's opening comment speaks of two register methods and one table of its own, so that wording has to be brought up to date as well.

@@ -2,8 +2,9 @@
  * Holds client-wide session state: account, player and main role references, the current dungeon,
  * the actor manager, other map players, version and zoom values, download and ranking tables, and
  * registries of named callbacks. The constructor builds the dungeon, actor manager and
- * other-player table and copies the 3D flag into the actor manager. The two register methods store
- * callbacks by name, one in this object's own table and one in the network layer's text-protocol
+ * other-player table and copies the 3D flag into the actor manager. Setting the flag later passes
+ * it on again and tells the callbacks registered for a change of mode. The three register methods
+ * store callbacks by name, two in this object's own tables and one in the network layer's text-protocol
  * table.
  */
 using System;
@@ -87,6 +88,11 @@
 
         Dictionary<int, MapPlayerInfo> mOtherPlayers;
 
+        /// <summary>
+        /// Gets the client's 3D flag each time isGame3D is assigned. A manager put here later does
+        /// not have the flag until isGame3D is assigned again; assigning its current value is
+        /// enough.
+        /// </summary>
         public ActorManager mActorManager;
 
         GameObject mPlayerObject;
@@ -99,7 +105,32 @@
         int m_PingCounter = 0;
         
 		public int m_PingTimes = 0;
-        public bool isGame3D = false;
+        bool mIsGame3D = false;
+        /// <summary>
+        /// Every assignment passes the value on to the actor manager. The callbacks stored by
+        /// registerGame3DCallback run only when the value really changes.
+        /// </summary>
+        public bool isGame3D
+        {
+            get { return mIsGame3D; }
+            set
+            {
+                bool changed = mIsGame3D != value;
+                mIsGame3D = value;
+
+                // mActorManager is a public field, so it may have been cleared from outside.
+                if (mActorManager != null)
+                {
+                    mActorManager.isGame3D = value;
+                }
+
+                // Last, so that callbacks already see the new mode here and in the manager.
+                if (changed)
+                {
+                    notifyGame3DChanged(value);
+                }
+            }
+        }
         public bool isMob = false;		//是否版署
 
 	public bool isNewReConnecting = false;
@@ -138,6 +169,32 @@
         }
         /// SHOW FIGHTER RESULT END
 
+        /// GAME 3D CALLBACK BEGIN
+        Dictionary<string, Action<bool>> mGame3DCallbacks = new Dictionary<string, Action<bool>>();
+        /// <summary>
+        /// The callback gets the new value each time isGame3D changes. With callNow it is also
+        /// called once during registration, with the current value.
+        /// </summary>
+        public void registerGame3DCallback(string name, Action<bool> callback, bool callNow = false)
+        {
+            // As in the other register methods, a second callback under the same name replaces
+            // the first.
+            mGame3DCallbacks[name] = callback;
+
+            if (callNow && callback != null)
+            {
+                callback(mIsGame3D);
+            }
+        }
+        /// <summary>
+        /// Returns false when no callback is stored under the name.
+        /// </summary>
+        public bool unregisterGame3DCallback(string name)
+        {
+            return mGame3DCallbacks.Remove(name);
+        }
+        /// GAME 3D CALLBACK END
+
         public void registerTextProtocol(string name, ProtocolEvent.TextProtocolHandler callback)
         {
             // This writes into the table owned by the UnityNetWork singleton, not into GameClient,
@@ -174,10 +231,31 @@
             mOtherPlayers = new Dictionary<int, MapPlayerInfo>();
 
             // Field initializers run before the constructor body, so isGame3D is still false here.
-            // Setting isGame3D later does not update the actor manager through this code.
+            // When isGame3D is set later, its setter updates the actor manager.
             mActorManager.isGame3D = isGame3D;
         }
     
+
+        void notifyGame3DChanged(bool game3D)
+        {
+            // Walk over a copy of the names, because a callback may register or unregister.
+            List<string> names = new List<string>(mGame3DCallbacks.Keys);
+            foreach (string name in names)
+            {
+                // A callback may switch the mode again. That inner switch has already told the
+                // others, so the value held here is out of date and must not follow it.
+                if (mIsGame3D != game3D)
+                {
+                    return;
+                }
+
+                Action<bool> callback;
+                if (mGame3DCallbacks.TryGetValue(name, out callback) && callback != null)
+                {
+                    callback(game3D);
+                }
+            }
+        }
 
         public int SkillCDTime, StrengthTime, ArenaTime, DungeonTime;
         public int SkillOverTime, StrengthOverTime, ArenaOverTime, DungeonOverTime;
